Items in a setting collection can only be reached by position: the string indexer and GetModifier both read their argument as a number, so an Id like "volume" gives null. The only Id-based operation is removal. Callers that know an item's Id need a way to find its position, fetch the item, and fetch the property descriptor that represents it, without scanning the list themselves.

Every item the collection holds has an Id, and the collection already keys its settingTable by that Id. Yet the public surface turns the Id into something usable in only one place, RemoveWithID. That method walks the list, compares each item's Id, removes the first match and reports whether it found one. The string indexer looks like an Id lookup, but it runs its argument through Convert.ToInt32 and treats it as a position. GetModifier hands its id parameter to that indexer, so it is positional too. With items whose Ids are "a" and "b", asking for "b" through either of them makes the conversion throw. The catch swallows that and the result is null. If the Ids happen to be numeric, for example "2", the same call quietly gives the modifier of whichever item sits third in the list, which can be a different item.

Making the string indexer or GetModifier interpret their argument as an Id would fix the naming, but both are probably used positionally elsewhere. GetModifier is also likely part of the collection's interface, so changing what they mean would silently break callers. I keep them as they are and add Id-based lookups beside them. IndexOfID does the scan that RemoveWithID does today and returns the first matching position, or -1. GetWithID returns the item at that position. It goes through the int indexer, which already turns an out-of-range position such as -1 into null, so a missing Id needs no extra branch. GetModifierWithID reads settingTable directly, because the table is already keyed by Id.

RemoveWithID is rewritten on top of IndexOfID so the scan lives in one place. Its behaviour stays the same: only the first item with the Id is removed, through List.RemoveAt, so OnRemoveComplete still releases that item's modifier. It still returns false when nothing matches. Duplicate Ids behave consistently across the new methods. IndexOfID and GetWithID find the first item in list order. The modifier in settingTable belongs to whichever duplicate was inserted first, because OnInsertComplete skips Ids already present. An item that raised its destroy notification stays in the list, so GetWithID still finds it, but its table entry is gone and GetModifierWithID gives null. That matches GetProperties, which no longer shows it. Dictionary.ContainsKey throws on a null key, so GetModifierWithID checks for null first. IndexOfID compares with ==, which copes with null.

Take the test collection with two items added in order, and suppose their Ids are "x" and "y". IndexOfID("y") gives 1, GetWithID("y") gives the second item, and GetModifierWithID("y") gives the same descriptor that this["1"] gives today. IndexOfID("z") gives -1, and both getters give null. RemoveWithID("x") still returns true and leaves only "y", and afterwards GetModifierWithID("x") is null.

A test should pin down several things. Lookups by Id and by position agree for the same item. A numeric-looking Id is treated as an Id by the new methods and as a position by the indexer. A missing Id or a null Id gives -1 or null rather than an exception. After a destroy notification, the item is still found but its modifier is not.

@@ -115,15 +115,36 @@
         /// </summary>
         public bool RemoveWithID(string id)
         {
+            int i = IndexOfID(id);
+            if (i < 0)
+            {
+                return false;
+            }
+            this.List.RemoveAt(i);
+            return true;
+        }
+
+        /// <summary>
+        /// Gives the position of the first item with the Id, or -1 if there is none.
+        /// </summary>
+        public int IndexOfID(string id)
+        {
             for (int i = 0; i < this.List.Count; i++)
             {
                 if (((T)this.List[i]).Id == id)
                 {
-                    this.List.RemoveAt(i);
-                    return true;
-                }
-            }
-            return false;
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Gives the first item with the Id, or null if there is none.
+        /// </summary>
+        public T GetWithID(string id)
+        {
+            return this[IndexOfID(id)];
         }
 
         public bool Remove(T setting)
@@ -333,6 +354,19 @@
         }
 
         /// <summary>
+        /// Reads id as the item's Id, not a position; gives null when no item with that Id has a
+        /// modifier, for example after the item sent its destroy notification.
+        /// </summary>
+        public SettingCollectionModifier<T> GetModifierWithID(string id)
+        {
+            if (id != null && this.settingTable.ContainsKey(id))
+            {
+                return this.settingTable[id];
+            }
+            return null;
+        }
+
+        /// <summary>
         /// Asks each item in list order to translate itself.
         /// </summary>
         public void Translate()
